And and Or can only be built from exactly two operands, so a filter joining three or more boolean conditions has to be nested by hand. Let callers pass any number of further conditions when constructing either one, keeping their order, while existing two-operand construction works as before.

And and Or each offer an empty constructor and one that takes a left and a right operand. With three conditions a, b and c, `new And(a, b, c)` does not compile today, and the caller has to write `new And(new And(a, b), c)`. Filters do grow this way: the chart code extends a condition by wrapping its current tree and one more operand in a new And. For a handful of conditions known up front, that nesting is noise, and it is easy to misplace a bracket when And and Or are mixed.

I add a constructor to both classes that takes the two usual operands and then a params array. It delegates to the two-operand constructor, and for each further operand it moves the current pair into a new node on the left and puts the new operand on the right. The result is made only of ordinary two-operand nodes, so whatever walks or stores these trees should probably need no changes. A node with a list of operands would be the other route, but And and Or derive from a binary operation, and that would touch far more than this need justifies. Nesting to the left rather than the right lets a plain loop keep the order the caller wrote.

With a, b and c, the node starts as a and b, then its left becomes `And(a, b)` and its right becomes c. A fourth operand d gives `And(And(And(a, b), c), d)`. For values true, true, false, the And tree should yield false and the matching Or tree true, the same as the hand-nested form. Assigning through the LeftHandOperand and RightHandOperand properties, rather than around them, matters because they probably also maintain each operand's parent link.

Calls with two arguments still bind to the existing constructor, since C# prefers it over an expanded params form, and an empty array leaves the plain pair. A null array throws in the loop, while a null entry simply lands in the right slot, much as a null second operand is passed along today. A test should pin the tree shape for three and four operands, each operand's parent, the results for mixed values, and that two arguments still give a single node.

@@ -328,6 +328,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Nests to the left, so a, b and c become And(And(a, b), c).
+		/// </summary>
+		public And(IOperand<bool> leftHandOPerand, IOperand<bool> rightHandOperand, params IOperand<bool>[] additionalOperands) : this(leftHandOPerand, rightHandOperand)
+		{
+			foreach (IOperand<bool> operand in additionalOperands)
+			{
+				LeftHandOperand=new And(LeftHandOperand, RightHandOperand);
+				RightHandOperand=operand;
+			}
+		}
+
 		public override string ID
 		{
 			// Name of the operation in metadata
@@ -353,6 +365,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Nests to the left, so a, b and c become Or(Or(a, b), c).
+		/// </summary>
+		public Or(IOperand<bool> leftHandOPerand, IOperand<bool> rightHandOperand, params IOperand<bool>[] additionalOperands) : this(leftHandOPerand, rightHandOperand)
+		{
+			foreach (IOperand<bool> operand in additionalOperands)
+			{
+				LeftHandOperand=new Or(LeftHandOperand, RightHandOperand);
+				RightHandOperand=operand;
+			}
+		}
+
 		public override string ID
 		{
 			// Name of the operation in metadata
